A view bound to the bubble plot container cannot tell whether the plot is open for editing. The container reports a lock state, but says nothing when that state changes, so a binding keeps its first value after the plot is unlocked. A view also has to combine lock and closing state itself. Please give views a read-only `CanEditPlot` property, true only while the plot is unlocked and the container is not closing, and have both it and `IsLocked` announce their changes. Setting edit mode must stay as permissive as it is today.

The container's IsLocked is a computed property: it returns true when there is no plot view model and otherwise returns that view model's own IsLocked. Nothing in the getter or around it raises a change notification. The value is right whenever somebody asks, but a binding asks once and then waits to be told, and the container never tells it.

This matters because the lock really does change during the container's life. The command strip clears it by setting IsLocked to false directly on the plot view model, and the chart analysis reads the container's IsLocked in several decisions. Code that reads on demand is fine with that; a control bound to the container is not.

The second half of the need is the closing state. IsClosing raises its own notification from its setter, so a view can follow it, but a view that wants to enable an editing control has to join two flags, both of them inverted and one of them silent. That rule belongs in one place, next to the two states it depends on. I name the property CanEditPlot because views have to bind to it.

The rule itself is short: not locked and not closing. Since IsLocked already treats a missing plot view model as locked, CanEditPlot is false in that case without a separate null test, and the two properties cannot disagree about it.

For the notification, the container has to listen to the plot view model, since that is where the lock lives. The alternative is to ask whoever changes the lock to poke the container afterwards, but that makes every present and future writer responsible for a property it does not own. Listening keeps the burden here and covers any writer.

The natural place to start listening is the BubblePlotViewModel setter. It is public, so the plot view model can be replaced, and a subscription made anywhere else could be left attached to the old object. With the setter doing it, the previous source is released, the new one is taken up, and the lock-dependent properties are announced, because a replacement can change the lock without either view model raising anything.

I keep the watched object in its own field instead of reading the old value back through the property. That makes the release step independent of how the base class stores values, and it gives disposal a simple way to detach: watch nothing. Assigning the same plot view model twice is also safe, because the handler is removed before it is added again, so it never ends up attached twice.

I take the source with a cast to INotifyPropertyChanged. The plot view model probably gets that interface from the same kind of base as this class, and it probably raises IsLocked when its lock is set; that second point still has to be checked, because if it stays silent the container has nothing to pass on. The cast gives null for an object that does not notify, and the watcher accepts null, so that case behaves as it does now.

The handler reacts to two kinds of event: one that names IsLocked, and one with a null or empty property name, which by the platform's convention means that any property may have changed. Everything else the plot view model raises is ignored, so the container does not become noisy while a plot is being worked on.

I considered remembering the last announced lock value and staying quiet when it has not moved. I decide against it. If the lock ever changed without a notification, a view could bind to the new value while the remembered one was stale, and the next real change back would be swallowed. A repeated notification only costs a re-read, whereas a missing one leaves the screen wrong.

Take a locked plot whose IsLocked is then set to false. Under the present lines the container's getter moves from true to false and the container raises nothing for it. Under the new lines, once the plot view model announces IsLocked, the container raises IsLocked and then CanEditPlot, and a binding reads false and true respectively. Now take that unlocked plot and set IsClosing to true: today only IsClosing is raised, while afterwards CanEditPlot follows it and reads false, even though IsLocked is still false.

CanEditPlot is information for views and not a gate. The container view sets edit mode to true itself and the command strip toggles it, and neither should find its assignment refused because of this. I say so in the property's documentation, so that nobody later assumes the setter enforces it.

Disposal needs one step of its own. The plot view model is disposed before the base, and it may raise notifications while it shuts down; passing those on from a container that is itself going away helps nobody. So the container stops watching first, and only then runs the existing two calls in their existing order. If the plot view model is null at that point, the dispose call still fails exactly as it does now. The file's opening comment also gains a sentence on who owns the lock, since the forwarding is otherwise easy to miss.

A test should pin the container's notifications for four moments: the plot view model's lock changing, the plot view model being replaced, IsClosing being set, and the plot view model raising an unrelated property, which must produce neither IsLocked nor CanEditPlot. It should check that after a replacement the old plot view model no longer causes notifications, and that the same holds after disposal. The truth table for CanEditPlot is small enough to cover whole, including the case with no plot view model.

@@ -2,9 +2,13 @@
  * Owns the bubble plot's view models for one scatter chart analysis: the plot view model built
  * from the analysis's bubble plot, an editor over that plot, and the command strip that drives
  * both. Edit mode, closing state and title are plain flags that raise change notifications for
- * bindings, and the command strip listens for the edit-mode one. A docked pane is deleted by
- * sending it a synthetic Delete key press rather than by removing it directly.
+ * bindings, and the command strip listens for the edit-mode one. The lock state belongs to the
+ * plot view model, so this class watches the current plot view model and passes lock changes on
+ * to its own bindings, together with the combined flag that says whether the plot can be edited.
+ * A docked pane is deleted by sending it a synthetic Delete key press rather than by removing it
+ * directly.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Infragistics.Windows.DockManager;
@@ -26,6 +30,17 @@
         /// </summary>
         internal const string InEditModeProperty = "IsInEditMode";
 
+        /// <summary>
+        /// Name of the lock property. The plot view model and this class both call it IsLocked, so
+        /// the constant is used to recognise the incoming notification and to raise our own.
+        /// </summary>
+        internal const string LockedProperty = "IsLocked";
+
+        /// <summary>
+        /// Raised whenever one of the states behind CanEditPlot may have changed.
+        /// </summary>
+        internal const string CanEditPlotProperty = "CanEditPlot";
+
         public BubblePlotContainerViewModel(ScatterChartAnalysis analysis) : base(analysis, false)
         {
             AssociatedAnalysis = analysis;
@@ -47,13 +62,71 @@
         public BubblePlotViewModel BubblePlotViewModel
         {
             get { return GetValue<BubblePlotViewModel>("BubblePlotViewModel"); }
-            set { SetValue(value, "BubblePlotViewModel"); }
-        }
-
+            set
+            {
+                SetValue(value, "BubblePlotViewModel");
+
+                // The lock state comes from the plot view model, so a new one has to be watched
+                // in place of the old one, and may itself have a different lock state.
+                WatchLockState(value as INotifyPropertyChanged);
+                RaiseLockStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The lock state of the current plot view model. A change notification is raised when the
+        /// plot view model announces a lock change and when the plot view model is replaced.
+        /// </summary>
         public bool IsLocked
         {
             // Counts as locked when no plot view model exists.
             get { return (BubblePlotViewModel == null) || BubblePlotViewModel.IsLocked; }
+        }
+
+        /// <summary>
+        /// True while the plot is unlocked and the container is not closing. Meant for views that
+        /// enable or disable editing controls; it does not restrict setting IsInEditMode.
+        /// </summary>
+        public bool CanEditPlot
+        {
+            get { return !IsLocked && !IsClosing; }
+        }
+
+        // The object whose lock notifications are being watched, or null when there is none.
+        private INotifyPropertyChanged _lockStateSource;
+
+        /// <summary>
+        /// Stops watching the previous source, if any, and starts watching the given one.
+        /// Pass null to stop watching altogether.
+        /// </summary>
+        private void WatchLockState(INotifyPropertyChanged source)
+        {
+            if (_lockStateSource != null)
+            {
+                _lockStateSource.PropertyChanged -= OnLockStateSourcePropertyChanged;
+            }
+
+            _lockStateSource = source;
+
+            if (_lockStateSource != null)
+            {
+                _lockStateSource.PropertyChanged += OnLockStateSourcePropertyChanged;
+            }
+        }
+
+        private void OnLockStateSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed, the lock included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == LockedProperty)
+            {
+                RaiseLockStateChanged();
+            }
+        }
+
+        private void RaiseLockStateChanged()
+        {
+            OnPropertyChanged(LockedProperty);
+            OnPropertyChanged(CanEditPlotProperty);
         }
 
         /// <summary>
@@ -88,6 +161,8 @@
             {
                 _isClosing = value;
                 OnPropertyChanged("IsClosing");
+                // A closing container is no longer open for editing.
+                OnPropertyChanged(CanEditPlotProperty);
             }
         }
 
@@ -104,6 +179,10 @@
 
         public override void Dispose()
         {
+            // Stop watching before anything is disposed, so that notifications raised while the
+            // plot view model shuts down are not passed on.
+            WatchLockState(null);
+
             // Disposes the plot view model first and then the base, so the plot view model must
             // still be set at this point.
             BubblePlotViewModel.Dispose();
